The purchase price control leaves users guessing when an area has nothing to show. On the catalog tab, the same hint covers the tier-price editor whether no catalog entry is selected or the selected entry has no article, although the second case is not solved by selecting something. On the tier-price tab, the list for the selected tier price's catalog article simply stays empty, whether nothing is selected or the selected discount has no catalog article. In each of these four cases, a German text that runs through the usual translation should state the actual reason, and it should disappear once there is data to show.

The control has two areas that depend on a selection, and both explain an empty result badly. On the catalog tab, `lvLieferantenpreise_SelectedIndexChanged` shows `laLieferantenkatalogAuswählen` when `katalogartikel` is null or when `katalogartikel.Artikel` is null. On the tier-price tab, `ucEinkaufStaffelpreise_SelectedIndexChanged` empties `ucAktuellerKatalogartikel` and refills it only when the selected discount has a catalog article.

The weakness on the catalog tab is that the handler combines two different conditions into one Boolean and only ever sets `Visible`. It never touches the label's text, so both conditions produce the same wording, and the label's own name says that this wording is about selecting. A user who has already selected an entry without an `Artikel` is therefore told to do something that is already done, and the real reason stays hidden.

On the tier-price tab there is no wording at all. With no selection, `AusgewählterRabatt` is null and the list stays empty. With a discount whose `Katalogartikel` is null, the list stays empty as well. The caption of `groupBox3`, "Katalogartikeldaten des ausgewählten Staffelpreises", promises data for the selected tier price, so an empty box below it can look like a loading failure rather than a legitimate state.

I want each area to derive its hint from the selection in one small method that returns a text, or null when there is something to display. `KatalogartikelHinweis` does this for the catalog entry and `StaffelpreisHinweis` for the discount. A shared `ZeigeHinweis` then sets the text and the visibility of the given label. Keeping the reason and the visibility in one value means that a label cannot be visible with a reason that belongs to another state.

For the second area I add a `ZephirLabel` named `laStaffelpreisHinweis` to `groupBox3`, docked to fill like the label that the catalog tab uses over its editor. It has to be added before `ucAktuellerKatalogartikel`, because WinForms puts the control that was added first at the front of the z-order. While the label is visible, it covers the list including its column headers, which is acceptable because the list has no row at that moment. Once it is hidden, the list is uncovered without any layout work.

An alternative would be to write the reason into the caption of `groupBox3`. I decide against it because the caption names the content of the box, and swapping it for a status message would make the box change its identity with every selection. A message box is worse still, since moving through the discounts is ordinary navigation and should not be interrupted. A label inside the empty area also matches what the control already does on its other tab.

Take a catalog entry that is selected but whose `Artikel` is null. Under the present lines, `katalogartikel == null` is false and `katalogartikel.Artikel == null` is true, so the label becomes visible with its one fixed text. Under the new lines, `KatalogartikelHinweis` passes the first check and returns "Dem ausgewählten Katalogartikel ist kein Artikel zugeordnet. Daher können keine Einkaufsstaffelpreise angelegt werden", which is what the label then shows. With no entry selected, the method returns the instruction to select a catalog article first. With an entry that has an `Artikel`, it returns null and the label is hidden, exactly as the present condition hides it.

Now take a discount whose `Katalogartikel` is null. At present the list is emptied, the condition fails and nothing else happens. With the change the list is still emptied, but `StaffelpreisHinweis` returns "Dem ausgewählten Staffelpreis ist kein Katalogartikel zugeordnet" and the label appears over the list. If the user then picks a discount with a catalog article, the method returns null, the label disappears and `InsertLieferantenPreis` receives that article as before. The insertion now depends on the hint being null, which is the same condition as the present pair of null checks.

The tier-price label also needs a sensible state before the first selection event arrives. I give it the text for "nothing selected" in `InitializeComponent` and leave it visible by default, so the tab starts with an instruction instead of a blank box. If the tier-price control selects a row by itself while loading, it probably raises `SelectedIndexChanged`, because filling the list below already depends on that event. That is worth checking once by hand, since otherwise the initial instruction would stay although a row is marked.

The texts set by the handlers go through `Sprachtools.Translate`, which the control already uses for the caption of its archive checkbox. The three new texts probably need entries wherever the translations are maintained, and I still have to check what `Translate` returns for an unknown text. `ZeigeHinweis` leaves the text alone when the hint is null, because the label is invisible then and the next visible state sets its own text anyway.

Some behaviour must not move. The editor still receives `katalogartikel`, or null, regardless of the hint, so `Lieferantenartikel` is assigned in every case. `ucAktuellerKatalogartikel.Empty()` still runs first, which keeps an old row from surviving beneath the label. The new methods are private and the new label is a private field, so nothing changes in the way other code addresses the control. The comment above the present visibility line describes one label with one meaning, so it has to be reworded as well.

A test should pin down the text and the visibility for each state: no catalog entry, an entry without an `Artikel`, an entry with one, no discount, a discount without a `Katalogartikel`, and a discount with one. The transitions matter as much as the states, especially going from a discount without a catalog article to one that has it, and then back to no selection. In the middle step the label must be hidden and the list must hold one entry. After the last step the text must be the selection instruction again and not the earlier message about the missing catalog article.

@@ -46,6 +46,10 @@
 		private WindowsControlLibrary.FocusableGroupBox focusableGroupBox2;
     private GroupBox groupBox3;
     private LieferantenKatListView ucAktuellerKatalogartikel;
+    /// <summary>
+    /// Covers ucAktuellerKatalogartikel and tells the user why that list is empty.
+    /// </summary>
+    private WindowsControlLibrary.BaseControls.ZephirLabel laStaffelpreisHinweis;
     private Panel panel1;
     private WindowsControlLibrary.BaseControls.ZephirCheckBox cbArchiviert;
     #endregion
@@ -134,11 +138,33 @@
     private void lvLieferantenpreise_SelectedIndexChanged(object sender, EventArgs e)
     {
       Lieferantenkatalog katalogartikel = this.lvLieferantenpreise.Katalogartikel;
-      // The hint label and the editor both fill groupBox1. The label shows when no catalog entry
-      // is selected or the entry has no Artikel; the editor receives the entry, or null, either
-      // way.
-      laLieferantenkatalogAuswählen.Visible = (katalogartikel == null) || (katalogartikel.Artikel == null);
+      // The hint label and the editor both fill groupBox1. The label names the reason when no
+      // catalog entry is selected or the entry has no Artikel; the editor receives the entry, or
+      // null, either way.
+      ZeigeHinweis(laLieferantenkatalogAuswählen, KatalogartikelHinweis(katalogartikel));
       ucEinkaufKatalogartikelStaffelpreise.Lieferantenartikel = katalogartikel;
+    }
+
+    /// <summary>
+    /// Returns why no tier prices can be edited for the catalog entry, or null if they can.
+    /// </summary>
+    private string KatalogartikelHinweis(Lieferantenkatalog katalogartikel)
+    {
+      if (katalogartikel == null)
+        return Sprachtools.Translate("Sie müssen zuerst einen Katalogartikel auswählen, um Einkaufsstaffelpreise anlegen zu können");
+      if (katalogartikel.Artikel == null)
+        return Sprachtools.Translate("Dem ausgewählten Katalogartikel ist kein Artikel zugeordnet. Daher können keine Einkaufsstaffelpreise angelegt werden");
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the hint in the label, or hides the label if the hint is null.
+    /// </summary>
+    private void ZeigeHinweis(ZephirLabel label, string hinweis)
+    {
+      if (hinweis != null)
+        label.Text = hinweis;
+      label.Visible = hinweis != null;
     }
 
     private void tabControlEinkaufspreise_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,13 +183,29 @@
     private void ucEinkaufStaffelpreise_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Cleared first, so a selection without a discount, or a discount without a catalog article,
-      // leaves the bottom list empty.
+      // leaves the bottom list empty. The hint label then covers the list and names the reason.
       ucAktuellerKatalogartikel.Empty();
 
-      if (ucEinkaufStaffelpreise.AusgewählterRabatt != null && ucEinkaufStaffelpreise.AusgewählterRabatt.Katalogartikel != null)
+      string hinweis = StaffelpreisHinweis();
+      ZeigeHinweis(laStaffelpreisHinweis, hinweis);
+
+      // Without a hint there is a selected discount that has a catalog article.
+      if (hinweis == null)
       {
         this.ucAktuellerKatalogartikel.InsertLieferantenPreis(ucEinkaufStaffelpreise.AusgewählterRabatt.Katalogartikel);
       }
+    }
+
+    /// <summary>
+    /// Returns why the selected discount has no catalog article to show, or null if it has one.
+    /// </summary>
+    private string StaffelpreisHinweis()
+    {
+      if (ucEinkaufStaffelpreise.AusgewählterRabatt == null)
+        return Sprachtools.Translate("Wählen Sie einen Staffelpreis aus, um dessen Katalogartikel anzuzeigen");
+      if (ucEinkaufStaffelpreise.AusgewählterRabatt.Katalogartikel == null)
+        return Sprachtools.Translate("Dem ausgewählten Staffelpreis ist kein Katalogartikel zugeordnet");
+      return null;
     }
 
 
@@ -195,6 +237,7 @@
       this.tabStaffelpreiseUndRabatte = new System.Windows.Forms.TabPage();
       this.focusableGroupBox2 = new WindowsControlLibrary.FocusableGroupBox();
       this.groupBox3 = new System.Windows.Forms.GroupBox();
+      this.laStaffelpreisHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
       this.ucEinkaufKatalogartikelStaffelpreise = new WaWi.Artikel.Rabatte.Ansichten.EinkaufKatalogartikelStaffelpreiseControl();
       this.lvLieferantenpreise = new WaWi.Artikel.Lieferantenkatalog.LieferantenKatListView();
       this.ucEinkaufStaffelpreise = new WaWi.Artikel.Rabatte.Ansichten.EinkaufArtikelStaffelpreiseControl();
@@ -323,6 +366,7 @@
       // 
       // groupBox3
       // 
+      this.groupBox3.Controls.Add(this.laStaffelpreisHinweis);
       this.groupBox3.Controls.Add(this.ucAktuellerKatalogartikel);
       this.groupBox3.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.groupBox3.Location = new System.Drawing.Point(0, 520);
@@ -331,6 +375,16 @@
       this.groupBox3.TabIndex = 4;
       this.groupBox3.TabStop = false;
       this.groupBox3.Text = "Katalogartikeldaten des ausgewählten Staffelpreises";
+      // 
+      // laStaffelpreisHinweis
+      // 
+      this.laStaffelpreisHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.laStaffelpreisHinweis.Location = new System.Drawing.Point(3, 17);
+      this.laStaffelpreisHinweis.Name = "laStaffelpreisHinweis";
+      this.laStaffelpreisHinweis.Size = new System.Drawing.Size(606, 64);
+      this.laStaffelpreisHinweis.TabIndex = 1;
+      this.laStaffelpreisHinweis.Text = "Wählen Sie einen Staffelpreis aus, um dessen Katalogartikel anzuzeigen";
+      this.laStaffelpreisHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // ucEinkaufKatalogartikelStaffelpreise
       //
